The hero level table can say which level a total experience amount falls in, but not what an experience gain would bring. Code that wants to preview feeding a hero has to combine lookups and subtract rows itself, and the level cap is easy to get wrong. Given a hero's total, an offered amount and the highest permitted level, the table should report the state before and after, the levels gained, the experience used and left over, and the change in each base attribute. Negative offers count as zero. Existing lookups must keep their results.

Besides plain row access and getMaximumExp, the manager answers one question today: given a cumulative experience amount, which level is that and how far into it is the hero. getLevelDataFromExp takes a single total and fills a HeroLevelExpData with the level, the progress, the cost of the next level and the matching row. Nothing in it knows about a second total, so a gain, which is a move from one total to another, has no representation.

The need is real because the pieces of that move are already being worked out elsewhere. HeroGainExpGOP reads the totalExp of the row for the player's maximum hero level and uses it as a ceiling, and ConsumeItemToHeroGOP picks the last row whose level is at or below a target and subtracts the hero's experience from it. Those are table questions, and the table is the right place to answer them together.

The attribute side is the other half. The rows carry base attributes for each level, so the rise between two levels is a plain comparison of two rows, but no method makes it. A preview that shows only a level number leaves out what a player probably cares about most, and whoever writes it by hand has to decide what to do when an attribute exists in one row and not in the other.

I want one method on the manager, getLevelGainFromExp, that takes the current total, the offered amount and the maximum level, and returns a small result object. It only computes; it does not touch a hero. That keeps it usable from a popup before the player confirms as well as from an action that then applies the result.

The obvious cheap alternative is to call getLevelDataFromExp twice and subtract. It works for the levels, but it reads the list and searches it without handing back the row positions, and I need the two rows for the attribute comparison. I could go through heroLevelData, but a total below the first row leaves that at its default, so I would be testing for a missing row instead of for the index that already says so.

So I split the existing lookup into its two natural steps: finding the row index for a total, and building the HeroLevelExpData from a list, an index and a total. getLevelDataFromExp becomes a call to one and then the other. The search and the -1 convention for a total below the first row stay as they are, and the builder reads the list it is handed instead of going back to GetList for each value. The old and new paths therefore cannot drift apart on what a level boundary means.

For the cap I take the last row whose level does not exceed maximumLevel and use the experience at which it starts. A hero stops exactly at the start of the highest permitted level and does not fill up progress inside it, which matches the ceiling the gain action uses. A maximumLevel above the table resolves to the last row. If no row qualifies, the cap is 0, so a hero with a non-negative total gains nothing.

Take totals 0, 100 and 250 for levels 1, 2 and 3, and a hero at 50 offered 300 with a cap of 3. Today a caller who simply adds them asks for the data at 350 and gets level 3 with a totalExp of 350, with no hint that 100 of it lies beyond the start of the last level. With the new method the cap is 250, the room is 200, so 200 is used and 100 is left over, and the state after sits at level 3 with a total of 250.

The same hero with a cap of 2 shows the difference more sharply. The cap is now 100, so 50 is used and 250 is left over, one level is gained, and the state after is level 2 with currentExp 0 and nextLevelExp 150. Its hasNextLevel is still true, because that field describes the table and not the cap. I keep it that way, since changing its meaning for one caller would make the same type say two things.

I calculate the room first and take the smaller of the offer and the room, instead of adding the offer and then clamping. Adding first could overflow an int for a very large offer and turn a huge gain into a negative total. With the room as the bound, the new total never goes past the cap, or stays at the hero's own total if that is already higher.

That last case deserves care. A hero at 150 with a cap of 2 is already past 100, and a plain clamp would pull it down to 100 and report lost experience. Flooring the room at 0 means it keeps 150, uses nothing and gets the whole offer back as left over. A negative offer is treated as 0 for the same reason: this describes a gain, and letting it run backwards would produce negative levels and attribute losses that no gain preview expects.

For the attributes I compare over the union of both rows' keys, and an attribute missing from a row counts as 0 there. An attribute that first appears at a higher level is then reported with its full value, and one that disappears shows as a negative amount instead of silently vanishing. Unchanged attributes are left out, so a gain within one level gives an empty dictionary. If the starting total lies below the first row there is no row to compare from, so the levels and attributes keep their empty defaults while the before and after states are still filled.

The method depends on row order just as the lookup does, and the cap adds a dependence on levels rising along with totalExp. I say so in the header comment, which now has to cover both operations. I do not sort here: the existing lookup already rests on that order, and sorting in one path but not the other could make them disagree.

Tests should pin down the two examples above, a hero already past the cap, a negative offer, and an offer that ends exactly on a boundary such as 50 plus 50 reaching level 2. A pair of rows with one shared, one new and one unchanged attribute covers the comparison. For the existing lookup, totals of 0, 150 and 300 against the same table should still give levels 1, 2 and 3, with 50 and 150 as progress and cost in the middle case and -1 for both in the last.

@@ -2,8 +2,9 @@
  * Defines the hero level table, keyed by level, where each row gives the cumulative experience at
  * which that level starts and base attributes parsed from a CSV cell. The manager turns a total
  * experience amount into the current level, the progress within it and the cost of the next level.
- * It does this by binary searching the loaded rows, so those rows must be ordered by rising
- * totalExp.
+ * It also works out what an experience gain brings under a level cap: the levels gained, the
+ * experience left over and the change in base attributes. Both binary search the loaded rows, so
+ * those rows must be ordered by rising level and totalExp.
  */
 using Dorvimex.Core.Data;
 using System.Collections.Generic;
@@ -73,11 +74,44 @@
             return dict;
         }
 
+        /// <summary>
+        /// Change of each base attribute from the given row to this one. An attribute missing from
+        /// a row counts as 0 there, and unchanged attributes are left out.
+        /// </summary>
+        public Dictionary<AttributeType, float> getAttributeGainFrom(HeroLevelExcelEntity fromLevel)
+        {
+            Dictionary<AttributeType, float> gain = new Dictionary<AttributeType, float>();
+            foreach (AttributeType attrType in this.heroLevelAttributeBase.Keys.Union(fromLevel.heroLevelAttributeBase.Keys))
+            {
+                float fromValue, toValue;
+                fromLevel.heroLevelAttributeBase.TryGetValue(attrType, out fromValue);
+                this.heroLevelAttributeBase.TryGetValue(attrType, out toValue);
+                if (toValue != fromValue)
+                {
+                    gain.Add(attrType, toValue - fromValue);
+                }
+            }
+            return gain;
+        }
+
         public override string ToString()
         {
             return string.Format("level:{0}, exp:{1}", this.level, this.totalExp);
         }
 
+    }
+
+    /// <summary>
+    /// What one experience gain brings a hero; unusedExp is the part that the level cap refuses.
+    /// </summary>
+    public class HeroLevelGain
+    {
+        public HeroLevelExpData before;
+        public HeroLevelExpData after;
+        public int levelsGained;
+        public int usedExp;
+        public int unusedExp;
+        public Dictionary<AttributeType, float> attributeGain = new Dictionary<AttributeType, float>();
     }
 
     public class HeroLevelExcelManager : DataWithIDManager<HeroLevelExcelEntity, int>
@@ -94,6 +128,12 @@
         public HeroLevelExpData getLevelDataFromExp(int totalExp)
         {
             List<HeroLevelExcelEntity> entityList = GetList;
+            return createLevelExpData(entityList, findLevelIndexFromExp(entityList, totalExp), totalExp);
+        }
+
+        // Index of the row that totalExp falls in, or -1 when it is below the first row.
+        private int findLevelIndexFromExp(List<HeroLevelExcelEntity> entityList, int totalExp)
+        {
             List<int> expList = entityList.Select(x => x.totalExp).ToList();
 
             // List.BinarySearch needs expList sorted ascending; on a miss it returns the bitwise
@@ -108,6 +148,11 @@
                 foundLevelIndex = ~foundLevelIndex - 1;
             }
 
+            return foundLevelIndex;
+        }
+
+        private HeroLevelExpData createLevelExpData(List<HeroLevelExcelEntity> entityList, int foundLevelIndex, int totalExp)
+        {
             HeroLevelExpData levelExpData = new HeroLevelExpData();
             levelExpData.totalExp = totalExp;
 
@@ -115,14 +160,14 @@
             // defaults.
             if (foundLevelIndex >= 0)
             {
-                levelExpData.level = GetList[foundLevelIndex].level;
-                if (foundLevelIndex < GetList.Count - 1)
+                levelExpData.level = entityList[foundLevelIndex].level;
+                if (foundLevelIndex < entityList.Count - 1)
                 {
                     levelExpData.hasNextLevel = true;
-                    // Continuing the example, currentExp is 150 - 100 = 50 and nextLevelExp is 250
-                    // - 100 = 150.
-                    levelExpData.currentExp = totalExp - GetList[foundLevelIndex].totalExp;
-                    levelExpData.nextLevelExp = GetList[foundLevelIndex + 1].totalExp - GetList[foundLevelIndex].totalExp;
+                    // With totals 0, 100 and 250 and a totalExp of 150, currentExp is 150 - 100 = 50
+                    // and nextLevelExp is 250 - 100 = 150.
+                    levelExpData.currentExp = totalExp - entityList[foundLevelIndex].totalExp;
+                    levelExpData.nextLevelExp = entityList[foundLevelIndex + 1].totalExp - entityList[foundLevelIndex].totalExp;
                 }
                 else
                 {
@@ -132,10 +177,44 @@
                     levelExpData.currentExp = -1;
                     levelExpData.nextLevelExp = -1;
                 }
-                levelExpData.heroLevelData = GetList[foundLevelIndex];
+                levelExpData.heroLevelData = entityList[foundLevelIndex];
             }
 
             return levelExpData;
+        }
+
+        /// <summary>
+        /// What a hero holding totalExp gets from gainedExp when it may not pass the start of
+        /// maximumLevel. Only computes the result; a negative gainedExp counts as 0.
+        /// </summary>
+        public HeroLevelGain getLevelGainFromExp(int totalExp, int gainedExp, int maximumLevel)
+        {
+            List<HeroLevelExcelEntity> entityList = GetList;
+            HeroLevelExcelEntity capLevel = entityList.FindLast(x => x.level <= maximumLevel);
+            int capExp = capLevel != null ? capLevel.totalExp : 0;
+
+            // A hero already past the cap has no room, but keeps the experience it holds.
+            int roomExp = Math.Max(capExp - totalExp, 0);
+            int offeredExp = Math.Max(gainedExp, 0);
+
+            HeroLevelGain levelGain = new HeroLevelGain();
+            levelGain.usedExp = Math.Min(offeredExp, roomExp);
+            levelGain.unusedExp = offeredExp - levelGain.usedExp;
+
+            int newTotalExp = totalExp + levelGain.usedExp;
+            int beforeIndex = findLevelIndexFromExp(entityList, totalExp);
+            int afterIndex = findLevelIndexFromExp(entityList, newTotalExp);
+            levelGain.before = createLevelExpData(entityList, beforeIndex, totalExp);
+            levelGain.after = createLevelExpData(entityList, afterIndex, newTotalExp);
+
+            // At -1 there is no starting row to compare with.
+            if (beforeIndex >= 0)
+            {
+                levelGain.levelsGained = entityList[afterIndex].level - entityList[beforeIndex].level;
+                levelGain.attributeGain = entityList[afterIndex].getAttributeGainFrom(entityList[beforeIndex]);
+            }
+
+            return levelGain;
         }
     }
 }
